The methods that save one draw order for several renderers each spell out the full registry path for every renderer and repeat the stop-on-first-failure handling, and the no-shading lines save does it in yet another style. Put the path layout and the failure rule in one place, so the copies can't drift apart. Registry locations, write order and return values must stay exactly as they are.

SaveDrawOrderBW, the one-argument SaveDrawOrder, SaveDrawOrderLines and SaveNoShadingLines all do the same job: take one list and write it to the DrawOrder subkey of one or more renderers under REGISTRY_PATH. Between them they build that path nine times, and only the renderer name in the middle differs. The rule for a failed write also exists in two forms, an && chain in two methods and an explicit if with path and path2 locals in SaveNoShadingLines. The string style differs too, escaped in some places and verbatim in others. Anyone adding a renderer has to copy both the layout and the rule correctly.

I want one private helper that takes the list and the renderer names, builds each path, and returns false at the first failed write. Each public method then only says which renderers it covers. I considered a smaller helper that just builds the path, but that would leave both forms of the failure rule in place. Making the helper another SaveDrawOrder overload would be a trap: with a single renderer name, as in the black-and-white case, the call would bind to the existing overload taking a list and a string, and the bare name would be used as the whole path. So it gets its own name, SaveRendererDrawOrders.

Take SaveDrawOrderLines with a list holding "Red" under key 1. Today it passes the list to SaveDrawOrder with REGISTRY_PATH plus \Lines\DrawOrder, then \LinesColorBackground\DrawOrder, then \NoShadingLines\DrawOrder. With the helper the loop yields the same three strings in the same order. If the second write returns false, both forms return false, never try the third, and leave the first written. For SaveNoShadingLines("Blue"), the list is still one entry under key 1, sent to NoShadingLines and then to BlackAndWhiteLines only if the first save succeeds.

The renderer names are stored key names, so they have to be carried over character for character, including the spelling ColorLinePercentNoShadng; correcting it would orphan saved settings. NoShadingLines is written by both SaveDrawOrderLines and SaveNoShadingLines, so whichever runs last decides its content. That is true now and I leave it alone. REGISTRY_PATH is still read just before each write, not once up front. The public signatures stay put, which matters because PreferenceData calls all four methods. The header comment says the multi-path saves chain with &&, which stops being true, so it needs rewording to describe the ordering and the early stop.

A test should pin the exact set of subkeys each of the four methods writes, with the same entries in each, and compare them against literal paths rather than paths built by the helper. A second case should make a middle write fail and check that the result is false, the earlier subkey is written and the later one is untouched. That probably needs a stand-in for the registry wrapper or a key without write access; I still have to check which is practical here.

@@ -3,7 +3,7 @@
  * aKeyGetValue/aKeysetValue helpers, and moves them to and from XML. These settings are draw
  * orders, palette names, the segment border colour, Gantt and chart line colours, and no-shading
  * colours. Each draw order is a SortedList whose keys become value names and whose values are
- * stored as strings. The multi-path saves chain with &&, so the first failing path stops the rest.
+ * stored as strings. The multi-path saves run in order, and the first failing path stops the rest.
  * Export fills a settingsRoot element with two registry subtrees. Import replaces each listed
  * subtree, runs template updates chosen by the file's version, and always ends with
  * ChangeRegistrySaveLocation.
@@ -61,7 +61,7 @@
         /// </summary>
         public bool SaveDrawOrderBW(SortedList sList)
         {
-            return SaveDrawOrder(sList, Settings.WizardPath.REGISTRY_PATH + "\\Line2BlackAndWhite\\DrawOrder");
+            return SaveRendererDrawOrders(sList, "Line2BlackAndWhite");
         }
 
         /// <summary>
@@ -69,22 +69,30 @@
         /// </summary>
         public bool SaveDrawOrder(SortedList sList)
         {
-            // The same list goes to three subkeys in turn. If one write fails, the later ones are
+            return SaveRendererDrawOrders(sList, "ColorLineBlackAndWhite", "ColorLinePercentNoShadng", "NoShading");
+        }
+
+        /// <summary>
+        /// Save text box on renderer's draw order
+        /// </summary>
+        public bool SaveDrawOrderLines(SortedList sList)
+        {
+            return SaveRendererDrawOrders(sList, "Lines", "LinesColorBackground", "NoShadingLines");
+        }
+
+        /// <summary>
+        /// Saves one draw order under the DrawOrder subkey of each named renderer
+        /// </summary>
+        private bool SaveRendererDrawOrders(SortedList sList, params string[] renderers)
+        {
+            // The same list goes to each subkey in turn. If one write fails, the later ones are
             // skipped and the earlier ones stay written.
-            return SaveDrawOrder(sList, Settings.WizardPath.REGISTRY_PATH + "\\ColorLineBlackAndWhite\\DrawOrder")
-                && SaveDrawOrder(sList, Settings.WizardPath.REGISTRY_PATH + "\\ColorLinePercentNoShadng\\DrawOrder")
-                && SaveDrawOrder(sList, Settings.WizardPath.REGISTRY_PATH + "\\NoShading\\DrawOrder");        
-        }
-
-        /// <summary>
-        /// Save text box on renderer's draw order
-        /// </summary>
-        public bool SaveDrawOrderLines(SortedList sList)
-        {
-            // Same chaining as the overload above, applied to the three line-renderer subkeys.
-            return SaveDrawOrder(sList, Settings.WizardPath.REGISTRY_PATH + "\\Lines\\DrawOrder")
-                && SaveDrawOrder(sList, Settings.WizardPath.REGISTRY_PATH + "\\LinesColorBackground\\DrawOrder")
-                && SaveDrawOrder(sList, Settings.WizardPath.REGISTRY_PATH + "\\NoShadingLines\\DrawOrder");
+            foreach (string i in renderers)
+            {
+                if (!SaveDrawOrder(sList, Settings.WizardPath.REGISTRY_PATH + "\\" + i + "\\DrawOrder"))
+                    return false;
+            }
+            return true;
         }
         
         #region Color Palettes
@@ -287,17 +295,11 @@
 
         public bool SaveNoShadingLines(string color)
         {
-			string path = Settings.WizardPath.REGISTRY_PATH +  @"\NoShadingLines\DrawOrder";
             SortedList sList = new SortedList();
-            // SaveDrawOrder clears the subkey first, so this one-entry list replaces any earlier
-            // entries under that path.
+            // SaveDrawOrder clears each subkey first, so this one-entry list replaces any earlier
+            // entries under the paths it is written to.
             sList.Add(1, color);
-            if (!SaveDrawOrder(sList, path))
-                return false;
-			// The same list is written to the black-and-white lines path only if the first save
-			// succeeded.
-			string path2 =  Settings.WizardPath.REGISTRY_PATH +  @"\BlackAndWhiteLines\DrawOrder";
-            return SaveDrawOrder(sList, path2);
+            return SaveRendererDrawOrders(sList, "NoShadingLines", "BlackAndWhiteLines");
         }
 		
         #endregion
